On Windows, a workflow's name can't be recovered from the parent transcript while another process has that transcript open for writing. The sharing conflict is treated as if there were no name. The lookup should work on a transcript still being written, without blocking its writer.

LaunchWorkflowName loads the transcript with File.ReadAllBytes, which opens the file with read-only sharing. On Windows that open fails if another process already has a write handle. The resulting IOException lands in the catch that returns null, so a busy file looks the same as a transcript with no name. The parent transcript is the file most likely to be in that state, because a workflow's name matters most while its session runs. The conflict also works in reverse: while the read is in progress, a writer trying to open the file for append is refused.

I want to avoid the failure rather than retry after it. A retry would add delay and still lose to a writer that keeps its handle open. Opening with FileShare.ReadWrite | FileShare.Delete accepts existing writers and lets new ones in. The two catches stay, because a file locked exclusively, deleted or forbidden should still give null.

Sharing with a writer means the length can move. The size check before the read can be out of date by the time the stream opens, so the new helper, ReadShared, takes the length once from the open stream and compares it with the same MaxTranscriptBytes limit. Past the limit it throws IOException, which the existing catch turns into null. Bytes appended later are ignored, and a file truncated during the read makes ReadExactly throw EndOfStreamException, which is also an IOException. The snapshot may end in the middle of a record; the JSON handling further on probably skips such a line, but that needs checking.

Take a 5,000,000-byte transcript that a writer holds open while allowing readers. Today the open throws and the result is null; with the shared open, all 5,000,000 bytes are searched for the "Run ID: " marker. If the file measures 1,000 bytes at the check and 1,200 at the open, 1,200 bytes are read. A test should hold a write handle with FileShare.ReadWrite on a transcript that names a workflow and expect that name, and expect null when the handle uses FileShare.None.

@@ -174,7 +174,9 @@
             var size = PlainFileSize(transcript);
             byte[] data;
             if (size == null || size.Value > MaxTranscriptBytes) return null;
-            try { data = File.ReadAllBytes(transcript); }
+            // A running session may hold its transcript open for writing, which File.ReadAllBytes
+            // does not tolerate on Windows.
+            try { data = ReadShared(transcript, MaxTranscriptBytes); }
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
             var marker = "Run ID: " + runID;
@@ -339,6 +341,20 @@
         /// </summary>
         public static bool IsFileName(string s) => s.Length > 0 && !s.Contains('/') && !s.Contains('\\') && !s.StartsWith('.') && !s.Contains('\0');
 
+        /// <summary>Contents of a file that another process may still be writing, up to its length when opened.</summary>
+        /// <exception cref="IOException">The file cannot be read, or is longer than <paramref name="maxBytes"/>.</exception>
+        private static byte[] ReadShared(string path, long maxBytes)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // The length is taken once. The file may have grown since the caller checked its size,
+            // and anything appended from here on is left out.
+            var length = stream.Length;
+            if (length > maxBytes) throw new IOException("File is longer than " + maxBytes + " bytes.");
+            var data = new byte[length];
+            stream.ReadExactly(data);
+            return data;
+        }
+
         /// <summary>Size of a regular file, refusing reparse points; <c>null</c> when there isn't one to read.</summary>
         public static long? PlainFileSize(string path)
         {
